The mwsign function is announced to the host as "signum function." with one argument, but it never computes anything. Its evaluation hook always declines, so a sheet that uses mwsign(x) gets no number back. It should return the sign of a real argument: 1 for a positive value, -1 for a negative value and 0 for zero. Complex values, matrices, NaN and calls with the wrong argument count should still be declined. The description shown to users should also say what the function returns.

Today the class does only the bookkeeping half of a plugin function. The constructor stores a Term named "mwsign" of type Function, and GetTermInfo reports it with one Default argument and the text "signum function.". TryEvaluateExpression is the only place where the host could get a value, and its whole body is `return false;` under a comment saying that the caller gets no value. The function is advertised to users but has no behaviour. That is the gap I want to close.

The work belongs in TryEvaluateExpression, because the host hands it the call as an Entry and reads the filled `ref Entry result` when the method returns true. First I make sure the call really is this function. That means `value.Type` must be TermType.Function, `value.Text` must equal `info.Text`, and `value.ArgsCount` must equal `Arguments[0]`. Comparing against `info.Text` rather than a second "mwsign" literal keeps a single source for the name, which the constructor fixes. Comparing against `Arguments[0]` ties the check to the value the static constructor sets, and that value already mirrors the single ArgumentInfo built in GetTermInfo. If any of these checks fails, the method returns false and leaves result alone, exactly as it does now.

For the argument I go through `Computation.NumericCalculation(value.Items[0], context)`. It should give back a TNumber whose `obj` holds the concrete numeric value. Only a TDouble counts as a real scalar that I can sign directly. I test for it with `as`, so complex numbers, matrices and anything else fall through to `return false`. I could sign complex values as z/|z| or work element by element over matrices, but both would need far more of the numeric API and agreement on conventions. The task asks for real scalars, so declining the rest keeps today's behaviour for those inputs.

NaN needs its own case. `Math.Sign(double)` throws an ArithmeticException for NaN, and I do not want that thrown out of an evaluation hook. So I check `Double.IsNaN(x)` first and decline. Negative zero has no such problem: `Math.Sign(-0.0)` is 0, the plain mathematical answer. Infinities give 1 and -1, which is also correct. With NaN filtered out, Math.Sign does everything else, so I do not write my own comparison chain.

Next comes building the result. Here I stay with the same Term constructor the file already uses for `info`. A small private static helper, SignEntry, takes the int from Math.Sign. It builds an operand Term "0" or "1" with no children. For a negative sign it appends an Operator Term "-" with one child, which is the postfix form of unary minus applied to 1. The terms are wrapped with `Entry.Create`. With only three possible outputs, fixed literals are simpler than formatting a double, and they cannot pick up locale-dependent decimal separators or "1E+00"-style text.

Some concrete cases. For mwsign(-3.5) the present code returns false and result keeps whatever the caller passed in, so no value reaches the sheet. With the new lines, the argument evaluates to a TDouble holding -3.5, Math.Sign gives -1, and result becomes the two terms "1" and unary "-", with a return of true. For mwsign(0) the present code again declines. The new code yields the single operand "0" and returns true. For mwsign(2) it yields "1".

Other calls keep their behaviour. Calls with two arguments, with a different function name reaching this object, or with a matrix argument still return false without touching result. Errors raised while evaluating the argument itself, such as an undefined variable, are not caught. I think that is right: the host probably reports those errors better than a silent decline would, and swallowing them would hide real mistakes in the sheet.

Three comments become false once this works, so I fix them. The file header says TryEvaluateExpression always declines; it will now say the method evaluates real scalars and declines everything else. The doc comment on `info` says only the Info getter and GetTermInfo read the field; TryEvaluateExpression now reads it too. The static constructor comment ties the single entry 1 only to GetTermInfo; it will also name the argument count that TryEvaluateExpression accepts. I extend the summary on `Arguments` in the same spirit, since that public static value now gates evaluation.

One change is visible to users beyond the new results. The description passed to TermInfo in GetTermInfo changes from "signum function." to a sentence that states the -1, 0 or 1 outcome for a real argument. The name, type, FunctionSections.Main, the flag and the single Default argument stay as they are. So the function keeps its place in the host's catalogue, and the only difference there is the text.

I leave Dispose, the Info property, the constructor signature and the public static `Arguments` array untouched. Other code may rely on those names. `Arguments` also keeps its single value 1, so anything that reads it still sees the same shape.

A test should pin down the outcome for positive, negative, zero and negative-zero real inputs: 1, -1, 0 and 0. It should check that result is left untouched and false is returned in four cases: a NaN argument, a complex argument, a matrix argument, and an Entry whose ArgsCount is not 1. It should also check that a Function entry with a different text is declined. Finally it should assert the new description text from GetTermInfo, so the change in wording is a deliberate, checked one.

@@ -1,7 +1,9 @@
 /*
  * Describes a one-argument function named mwsign to the host. The constructor fixes the name, type
- * and child count in a Term. GetTermInfo reports that Term with one Default argument slot, and
- * TryEvaluateExpression always declines.
+ * and child count in a Term. GetTermInfo reports that Term with one Default argument slot.
+ * TryEvaluateExpression evaluates mwsign(x) numerically for a real scalar x and yields -1, 0 or 1;
+ * for any other call or argument (complex, matrix, NaN, wrong argument count) it declines and
+ * leaves result untouched.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -17,7 +19,7 @@
 
   {
     /// <summary>
-    /// Set only in the constructor; both the Info getter and GetTermInfo read it.
+    /// Set only in the constructor; the Info getter, GetTermInfo and TryEvaluateExpression read it.
     /// </summary>
     private Term info;
 
@@ -46,7 +48,7 @@
     {
       ArgumentInfo[] args;
       string mwsign_info;
-      mwsign_info = "signum function.";
+      mwsign_info = "signum function: -1, 0 or 1 for a real argument.";
       args = new ArgumentInfo[1];
       args[0] = new ArgumentInfo(ArgumentSections.Default);
 
@@ -62,8 +64,37 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public virtual bool TryEvaluateExpression(Entry value, Store context, ref Entry result)
     {
-      // Returns false without touching result, so a caller gets no value from this method.
-      return false;
+      // Only calls to this very function with the expected argument count are handled.
+      if (value.Type != TermType.Function || value.Text != info.Text)
+        return false;
+      if (value.ArgsCount != Arguments[0])
+        return false;
+
+      TNumber arg = Computation.NumericCalculation(value.Items[0], context);
+      TDouble real = arg.obj as TDouble;
+      // Complex values, matrices and anything else are declined, so result stays untouched.
+      if (real == null)
+        return false;
+
+      double x = real.D;
+      // Math.Sign throws for NaN, so NaN is declined as well.
+      if (Double.IsNaN(x))
+        return false;
+
+      result = SignEntry(Math.Sign(x));
+      return true;
+    }
+
+    /// <summary>
+    /// Builds the result entry in postfix form: the operand "0" or "1",
+    /// followed by a unary minus when the sign is negative.
+    /// </summary>
+    private static Entry SignEntry(int sign)
+    {
+      Term magnitude = new Term(sign == 0 ? "0" : "1", TermType.Operand, 0);
+      if (sign < 0)
+        return Entry.Create(new Term[] { magnitude, new Term("-", TermType.Operator, 1) });
+      return Entry.Create(new Term[] { magnitude });
     }
 
 /// <summary>
@@ -87,12 +118,14 @@
 
 static mwsign()
 {
-	// The single entry, 1, matches the one ArgumentInfo built in GetTermInfo.
+	// The single entry, 1, matches the one ArgumentInfo built in GetTermInfo
+	// and is the only argument count TryEvaluateExpression accepts.
 	Arguments = new int[]{1};
 }
 
     /// <summary>
-    /// SDK Documentation : Symbolic proxy function argument information
+    /// SDK Documentation : Symbolic proxy function argument information.
+    /// TryEvaluateExpression evaluates only calls whose argument count equals Arguments[0].
     /// </summary>
 public	static int[] Arguments;
   }
